PointCloudBuilder lets callers change point size, density, colour mode and brightness mode only one property at a time. If the native side rejects one value, the caller gets an NXException, but the settings written before it stay in place, so the view is left with a mix of old and new values. Callers should be able to read these four settings as one value and set them together. If any of them is rejected, the earlier settings should be put back as far as the native side allows, and the original exception should still reach the caller. The existing properties must behave as they do today.

The class keeps no managed state. Its summary says that each property read or write goes straight to the native builder, and the header comment says that size, density and modes are stored on the native side. That is a sound design for a wrapper, but it means that a write takes effect as soon as the native call accepts it. Nothing on the managed side groups several writes or remembers the values they replace.

The four settings that decide how points look are PointSize, PointDensity, PointColorMode and PointBrightnessMode. A dialog or script that switches from one look to another probably changes all of them in sequence. The comment on PointSize states that the value is forwarded unchecked and that a rejected size comes back as an NXException from the setter. So any write in such a sequence can throw, and the caller cannot tell beforehand which values the native side will refuse.

Take a builder that holds size 2, density 0.5, ColorModes.Individual and BrightnessModes.Uniform. The caller wants size 5, density -1, ColorModes.Uniform and BrightnessModes.Shaded, and I assume that the native side refuses a density of -1. Today the caller assigns the properties in turn. Size 5 is accepted, the density write throws, and the modes are never reached. The builder is left with size 5 next to three old settings, a combination that nobody asked for.

A careful caller can work around this by reading all four values first and writing them back in a catch block. Every caller then has to repeat the same code, including the awkward part where a restoring write may itself fail. This builder owns the settings and the order in which they are written, so the grouped operation belongs here.

I add a public nested struct, PointAppearance, which carries the four values, together with GetPointAppearance and SetPointAppearance on the builder. A struct suits this because the value is a plain copy with no link to the native object, and a struct argument can never be null. It sits beside the BrightnessModes and ColorModes enums that it uses, so a caller finds the related types in one place.

The setter reads the current values before it writes anything. If that read fails, the exception leaves the method and no setting has been touched. Then it writes the settings in a fixed order: size, density, colour mode, brightness mode. A step counter records how far it has got. When a write throws an NXException, the counter still points at the rejected setting, because it is incremented only after a successful write.

On failure I undo from the rejected step down to step 0. I include the rejected setting because a nonzero status does not prove that the native side left its value unchanged, and writing the old value again is harmless if it did. I go backwards because the native settings may depend on one another, and reversing the order of the writes is the safest assumption. Settings after the rejected step were never written, so they are left alone.

With the same example, SetPointAppearance reads size 2, density 0.5, Individual and Uniform. Step 0 writes size 5, and step 1 throws for density -1. The undo loop writes density 0.5 and then size 2, and the density exception is rethrown. The builder ends with its starting values, provided that the native side accepts them again, and the caller sees the same exception as it would from a direct assignment. If size is the rejected value, the counter is 0 and only the old size is written again.

An undo write can also fail, for instance when the whole builder has become unusable. I catch NXException around each undo write and carry on, for two reasons. One stubborn setting should not stop the others from being restored, and the first exception is the one that explains the problem. The bare throw at the end of the outer catch block rethrows that first exception rather than a later one from the undo loop. The price is that a failed restore is silent, so the comment on the method says that the rollback is best effort.

I considered checking the values on the managed side before writing, which would avoid the undo altogether. I decide against it because the rules belong to the native library: the PointSize comment leaves rejection to native code, and any range I chose here would be a guess that could refuse a valid value. I also considered a begin and end pair that holds back the property writes, but that would add managed state to a class whose summary promises none.

All reads and writes go through the existing properties instead of calling the imports directly. Each step therefore makes exactly the calls that the property already makes, including its context setup, and I have no second copy of that sequence to keep in line. The cost is a few more native calls: four reads before the four writes. These are settings changed by a user action, so I do not expect that to matter.

WritePointSetting maps a step number to one property, and PointSettingCount says how many steps there are. Both the apply loop and the undo loop use the same mapping, so the two orders cannot drift apart. A step without a case throws ArgumentOutOfRangeException, which makes a count that is too high obvious the first time the method runs with four accepted values. The enum members keep their order, since their integer values are what the native calls send.

Existing callers are not affected. PointCloudCollection.CreatePointCloudBuilder still gets the same type back from NXObjectManager, and the individual properties keep their signatures and behaviour. A few comments need attention: the header should say that the grouped operation makes several calls, the class summary should say that a PointAppearance is a detached copy, and the PointSize comment should say that size is written first. Reading four values is not atomic either, so the comment on GetPointAppearance admits that a native change in between can be half seen.

A test against a real builder should pin down three things. Setting four valid values and reading them back should give the same four values. A value the native side refuses, placed in the density field, should raise NXException and leave all four settings as they were before the call. The same refused density assigned directly to PointDensity should raise an equivalent exception, which shows that the rollback does not replace the original error. Which values the native side refuses still has to be checked before the test is written.

@@ -6,7 +6,9 @@
  * CreateClippingBoxesListItemBuilder pass the "nx_point_cloud_view" context to StartCall, while
  * getters pass none. The data file, size, density and modes are stored on the native side, not in
  * fields here. Clipping boxes are separate item builders that this builder creates and lists
- * through ClippingBoxesList.
+ * through ClippingBoxesList. GetPointAppearance and SetPointAppearance have no entry point of
+ * their own: they go through the size, density and mode properties, one native call each, and
+ * SetPointAppearance puts the old values back when one of its writes is rejected.
  */
 namespace NXOpen.Display
 {
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Holds no managed state of its own: each property read or write goes straight to the native
-    /// builder, so two reads in a row can differ if native code changed the value in between.
+    /// builder, so two reads in a row can differ if native code changed the value in between. A
+    /// PointAppearance is a detached copy; changing it does nothing until it is set again.
     /// </summary>
     public class PointCloudBuilder : Builder
     {
@@ -69,6 +72,12 @@
         private static extern int JA_POINT_CLOUD_BUILDER_set_PointSize(IntPtr builder, int pointSize);
 
         /// <summary>
+        /// Number of steps that WritePointSetting handles; a step added there needs this count
+        /// raised as well.
+        /// </summary>
+        private const int PointSettingCount = 4;
+
+        /// <summary>
         /// Builds an empty wrapper; the object only becomes usable once initialize has run and it
         /// is tied to a native Tag.
         /// </summary>
@@ -120,6 +129,77 @@
             // supplies the wrapper, which is cast to the item builder type; a different object
             // type would throw InvalidCastException here.
             return (PointCloudClippingBoxesListItemBuilder) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(ptr));
+        }
+
+        /// <summary>
+        /// Reads size, density, colour mode and brightness mode into one value. These are four
+        /// separate native reads, so a native change in between can be half seen.
+        /// </summary>
+        public PointAppearance GetPointAppearance()
+        {
+            return new PointAppearance(this.PointSize, this.PointDensity, this.PointColorMode, this.PointBrightnessMode);
+        }
+
+        /// <summary>
+        /// Writes all four appearance settings. If the native side rejects one, the settings
+        /// written so far are put back and the NXException for the rejected one is rethrown. The
+        /// rollback is best effort: an old value that is rejected in turn is skipped silently.
+        /// </summary>
+        public void SetPointAppearance(PointAppearance appearance)
+        {
+            // Read before the first write, so a failure here leaves every setting untouched.
+            PointAppearance previous = this.GetPointAppearance();
+            int step = 0;
+            try
+            {
+                while (step < PointSettingCount)
+                {
+                    this.WritePointSetting(step, appearance);
+                    step++;
+                }
+            }
+            catch (NXException)
+            {
+                // step is still the rejected setting. It is written back too, since a nonzero
+                // status does not prove that the native value stayed the same.
+                for (; step >= 0; step--)
+                {
+                    try
+                    {
+                        this.WritePointSetting(step, previous);
+                    }
+                    catch (NXException)
+                    {
+                        // Keep restoring the rest; the first exception is the one to report.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the one setting that belongs to the step, through its property. Applying and
+        /// undoing share this mapping, so both follow the same order.
+        /// </summary>
+        private void WritePointSetting(int step, PointAppearance appearance)
+        {
+            switch (step)
+            {
+                case 0:
+                    this.PointSize = appearance.Size;
+                    break;
+                case 1:
+                    this.PointDensity = appearance.Density;
+                    break;
+                case 2:
+                    this.PointColorMode = appearance.ColorMode;
+                    break;
+                case 3:
+                    this.PointBrightnessMode = appearance.BrightnessMode;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
         }
 
         /// <summary>
@@ -308,7 +388,8 @@
 
         /// <summary>
         /// Forwarded unchecked as an int; a size the native side rejects comes back as an
-        /// NXException from the setter, not as clamping.
+        /// NXException from the setter, not as clamping. SetPointAppearance writes the size first,
+        /// so a size rejected there means that the other three settings were never written.
         /// </summary>
         public int PointSize
         {
@@ -334,6 +415,27 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The four settings that decide how points are drawn, as a plain copy with no link to the
+        /// native builder. The values are not checked here; the native side judges them when they
+        /// are passed to SetPointAppearance.
+        /// </summary>
+        public struct PointAppearance
+        {
+            public int Size;
+            public double Density;
+            public ColorModes ColorMode;
+            public BrightnessModes BrightnessMode;
+
+            public PointAppearance(int size, double density, ColorModes colorMode, BrightnessModes brightnessMode)
+            {
+                this.Size = size;
+                this.Density = density;
+                this.ColorMode = colorMode;
+                this.BrightnessMode = brightnessMode;
             }
         }
 
